The lookup these tests share, "the list holds the name followed by a comma", turns away a prefix of a listed name but accepts a suffix. "AX 58" counts as present in any list that holds "MAX 58". The test named for whole-name matching never checks that case. The catalogue and hardware checks inherit the same blind spot, as does the format check for names with stray spaces. The tests should say plainly where the lookup falls short. They should also prove that the present data never makes it answer differently from true whole-name membership.

The helper `Holds` is `list.Contains(model + ",")`. The class comment says it is the same test the example program uses, so it is the one the tests must exercise. `CatalogueLookupMatchesWholeNamesOnly` shows one side of its behaviour. "MAX 5" is rejected against a catalogue holding "MAX 58,", because the comma has to follow the name directly. The other side goes unchecked. Nothing stops the matched text from starting in the middle of a listed name. "AX 58," sits inside "MAX 58,", so `Holds(GlobalConst.AllPrinter, "AX 58")` is true today. The test name claims whole names only, and that is only half true.

This is a property of the lookup, not of the tests, and I do not want to change `Holds`. It mirrors the program, and the tests are worth something only because they ask the question the same way. What the tests can do is two things. They can state the limit openly, and they can prove that the current data never runs into it. When the lookup is right for every catalogue model in every list, the suffix weakness is harmless, and the tests should fail as soon as that stops being true.

I need an answer to compare against, so I introduce a second membership check, `HoldsExactly`. It is true when the model equals one of `Names(list)`. `Names` already drops the empty piece after the last comma, so "A,B," gives A and B, and an empty list gives nothing. A list that lacks its final comma, such as "A,B", gives only A under `Names`. It also gives a false `Holds` for B, since "B," is not in it. So the two checks agree there, and the format test already reports that case separately.

When can the two disagree? Names contain no commas. So a match of "X," must end at a comma and lie entirely inside the tail of one listed name. `Holds` therefore says yes with `HoldsExactly` saying no exactly when some listed name ends with X without being X. The reverse cannot happen: if X is a whole name followed by its comma, the substring is there. `HoldsExactly` implies `Holds`, and the only difference is the suffix case.

That analysis gives two complementary tests. The first is about the catalogue itself. No name in `AllPrinter` may end with another name in it. I compare each name with every other name at a different index, using an ordinal `EndsWith`. A duplicate also shows up, because a name trivially ends with its equal twin at another index. A catalogue that lists a model twice is a slip I want reported anyway. Each clash is reported as "name / other" so a failure says which pair collides.

The catalogue test alone does not cover every list. A hardware list might hold a name that is not in the catalogue, say a misspelt longer variant. That name could then answer a lookup of a real catalogue model wrongly. So the second test walks every public static string field and every catalogue name. It collects "field: name" wherever `Holds` and `HoldsExactly` disagree, and asserts that the collection is empty. This is the direct statement of the property I care about: for every model the program can ask about, in every list, the substring lookup gives the whole-name answer.

Both new tests and the existing format test need the set of public static string fields. `EveryListEndsEachNameWithAComma` currently builds that set inline with reflection. I lift it into a small `Lists()` helper that returns the field names, with the same binding flags and the same `typeof(string)` filter, and use it in both places. This is not a change for its own sake. The agreement test has to walk exactly the fields the format test checks, so that a list excluded from one is excluded from the other.

`AssertAllIn` is the second spot where the blind spot leaks in. It checks that each name of a part appears in the whole, using `Holds`. Against the catalogue, a hardware list entry "AX 58" would pass today because "MAX 58," contains "AX 58,". The theory over `Use58mm`, `HaveCuter` and the others is meant to show that those lists name catalogue models, so it should use whole-name membership. I switch `AssertAllIn` to `HoldsExactly` and update its summary. This only tightens it, because `HoldsExactly` implies `Holds`. The tool-function checks that reuse it, such as barcode-test names within code-page-test names, become equally strict, which is what their comments mean. The tests that spot-check single models with `Holds`, as in `PaperAndHardware`, stay on the program's lookup on purpose.

The format test has a related hole. Consider a list written as "TP806, MAX 58,". It ends with a comma and has no empty name, so it passes. `Holds(list, "MAX 58")` is also true, since " MAX 58," contains "MAX 58,". The stray space therefore goes unnoticed by every lookup test. A space after a name, as in "TP806 ,", does break the lookup for TP806, but the format test does not report that either. I extend the per-name condition so that a name counts as broken when it is empty or when `name.Trim() != name`. I add a comment explaining why spaces matter. Names with inner spaces, like "MAX 58", are unaffected because `Trim` only touches the ends.

The renamed catalogue test now documents both halves. "MAX 5" is rejected by `Holds`. "AX 58" is accepted by `Holds` and rejected by `HoldsExactly`. "MAX 58" is accepted by `HoldsExactly`, and "MAX 5" is rejected by it. The old name would contradict the new assertion that a suffix passes, so I rename the test to say that prefixes are rejected and suffixes are not. No other file refers to a test method by name, so the rename is safe.

Two concrete cases show the difference. Take `AllPrinter` with "MAX 58," in it and the model "AX 58". Today `Holds` gives true, and nothing in the file notices. With the change, the catalogue test asserts that true explicitly as the known limit. `HoldsExactly` gives false, and the agreement test would flag any list where a catalogue model named "AX 58" coexisted with "MAX 58". Now take the list "TP806, MAX 58,". Today `Names` yields "TP806" and " MAX 58", and the format test passes. Now the second name fails the trim check and the field is reported as broken.

There are a few edge cases. Empty lists are skipped by the format test as before, and they give no names to the agreement test, so both checks agree on them. The test that reassigns `TP_Serial` to "TP801," restores it in `finally`. All tests live in one class, so they do not run in parallel with it. The agreement test therefore never sees the temporary value. If it did, "TP801," would still agree under both checks.

The class comment at the top describes what the tests assert, so I add a sentence to it. It says that the substring lookup also accepts a name that merely ends a listed one, and that further tests check the data never lets it disagree with whole-name membership. The comment on `Holds` gets the same caveat and points to `HoldsExactly`. That way a reader meeting either helper first learns why both exist.

What the new tests pin down is twofold. Catalogue names are distinct, and none is a suffix of another. Across every list, the program's lookup and whole-name membership agree for every catalogue model. Beyond that, hardware and tool-function containment is checked by whole names, and list names carry no surrounding spaces. All of this uses only `Names`, `Field`, reflection and LINQ, which the file already relies on. No check is dropped or loosened.

@@ -2,7 +2,9 @@
  * Checks the comma-terminated model lists on GlobalConst by reflection and by substring lookup,
  * the same test the example program uses. Tests assert that model names sit in the catalogue and
  * in hardware lists, that some lists hold or begin or end with others, and that copy fields equal
- * their source series. One test reassigns a static field and restores it afterwards.
+ * their source series. One test reassigns a static field and restores it afterwards. Because the
+ * substring lookup also accepts a name that merely ends a listed name, further tests check that
+ * the data never lets it disagree with whole-name membership.
  */
 using System.Reflection;
 
@@ -11,7 +13,9 @@
 // One class, so that no two tests run at once against the same static fields.
 public class GlobalConstTests
 {
-    // The lookup the class comment sets out: the list holds the name followed by a comma.
+    // The lookup the class comment sets out: the list holds the name followed by a comma. It
+    // rejects a prefix of a listed name but accepts a suffix of one, so it answers for whole names
+    // only while no listed name ends with another; HoldsExactly gives the whole-name answer.
     private static bool Holds(string list, string model) => list.Contains(model + ",");
 
     /// <summary>
@@ -28,23 +32,44 @@
         (string)typeof(GlobalConst).GetField(name)!.GetValue(null)!;
 
     /// <summary>
-    /// Each name of the part must appear comma-terminated in the whole, and the name is passed as
-    /// the assertion message so a failure shows which model is missing.
+    /// Whole-name membership: the model must equal one of the names of the list, so neither a
+    /// prefix nor a suffix of a listed name counts.
+    /// </summary>
+    private static bool HoldsExactly(string list, string model) => Names(list).Contains(model);
+
+    /// <summary>
+    /// The names of all public static string fields, which are all read as model lists.
+    /// </summary>
+    private static IEnumerable<string> Lists() =>
+        typeof(GlobalConst).GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.FieldType == typeof(string))
+            .Select(field => field.Name);
+
+    /// <summary>
+    /// Each name of the part must be a whole name of the whole, and the name is passed as the
+    /// assertion message so a failure shows which model is missing.
     /// </summary>
     private static void AssertAllIn(string part, string whole)
     {
         foreach (var name in Names(part))
-            Assert.True(Holds(whole, name), name);
-    }
-
-    [Fact]
-    public void CatalogueLookupMatchesWholeNamesOnly()
+            Assert.True(HoldsExactly(whole, name), name);
+    }
+
+    [Fact]
+    public void CatalogueLookupRejectsPrefixesButNotSuffixes()
     {
         Assert.True(Holds(GlobalConst.AllPrinter, "TP806"));
         Assert.True(Holds(GlobalConst.AllPrinter, "MAX 58"));
         // A prefix of a listed name fails the lookup because the comma must follow directly: "MAX
         // 5," is not in a list that holds "MAX 58,".
         Assert.False(Holds(GlobalConst.AllPrinter, "MAX 5"));
+        // A suffix of a listed name passes it, though, since "AX 58," sits inside "MAX 58,"; only
+        // whole-name membership turns it away. The tests at the end check that no real model runs
+        // into this.
+        Assert.True(Holds(GlobalConst.AllPrinter, "AX 58"));
+        Assert.False(HoldsExactly(GlobalConst.AllPrinter, "AX 58"));
+        Assert.True(HoldsExactly(GlobalConst.AllPrinter, "MAX 58"));
+        Assert.False(HoldsExactly(GlobalConst.AllPrinter, "MAX 5"));
     }
 
     [Theory]
@@ -143,11 +168,13 @@
     [Fact]
     public void EveryListEndsEachNameWithAComma()
     {
-        var broken = typeof(GlobalConst).GetFields(BindingFlags.Public | BindingFlags.Static)
-            .Where(field => field.FieldType == typeof(string))
-            .Where(field => Field(field.Name) is var list && list != ""
-                && (!list.EndsWith(",") || Names(list).Any(name => name == "")))
-            .Select(field => field.Name);
+        // A space before a name, as in "TP806, MAX 58,", still lets the substring lookup find the
+        // name and so goes unnoticed elsewhere; a space after one breaks the lookup. Either counts
+        // as broken.
+        var broken = Lists()
+            .Where(field => Field(field) is var list && list != ""
+                && (!list.EndsWith(",")
+                    || Names(list).Any(name => name == "" || name.Trim() != name)));
         Assert.Empty(broken);
     }
 
@@ -160,4 +187,30 @@
             Names(GlobalConst.IsbtnSellPrint));
         Assert.True(Holds(GlobalConst.IsbtnLabelStyleSetting, "ELGIN i9"));
     }
+
+    [Fact]
+    public void CatalogueNamesAreDistinctAndNoneEndsAnother()
+    {
+        // The substring lookup can only mistake a name for another one that ends with it, so
+        // ruling that out in the catalogue keeps every lookup of a catalogue model exact. A name
+        // listed twice ends its own twin and is reported as well.
+        var names = Names(GlobalConst.AllPrinter);
+        var clashes = names
+            .SelectMany((name, i) => names
+                .Where((other, j) => j != i && other.EndsWith(name, StringComparison.Ordinal))
+                .Select(other => name + " / " + other));
+        Assert.Empty(clashes);
+    }
+
+    [Fact]
+    public void SubstringLookupAgreesWithWholeNamesInEveryList()
+    {
+        // Every list must answer the lookup of every catalogue model the same way under both
+        // checks, so no list can hide a name that only ends a catalogue model.
+        var disagreements = Lists()
+            .SelectMany(field => Names(GlobalConst.AllPrinter)
+                .Where(name => Holds(Field(field), name) != HoldsExactly(Field(field), name))
+                .Select(name => field + ": " + name));
+        Assert.Empty(disagreements);
+    }
 }
